An operator looking at a zone group sees its mask level and one overall state, but not how many linked inputs are behind that state. A group with one activated input looks the same as a group with ten. Alongside the existing mask level value, which must stay first and unchanged, please publish "Active inputs: " and "Enabled inputs: " counts, where disabled and deleted inputs count in neither. The values should go out again only when one of them changes. When a group's links are resolved again after inits or a parameter change, its values and state should follow without waiting for the next report.

The zone group publishes two things today: an ANALOG_PARAMS message with a single entry, "Mask level: ", and a state name. The state name is built from haveActive, which is the result of an Any over the linked inputs. Any gives a yes or no, so the number of activated inputs is thrown away at that point and never leaves the class.

That matters most when somebody has to decide whether to mask or unmask. ACTIVE_UNMASKED with one input in alarm and ACTIVE_UNMASKED with most of the group in alarm call for different reactions. The class already holds the linked inputs and already filters out the disabled and deleted ones, so the missing figures are a count away.

The count of activated inputs alone is only half useful, because 2 means something different out of 2 than out of 20. So I also want the number of inputs that can make the group active at all. I call that "Enabled inputs: " and not linked inputs, because it leaves out disabled and deleted ones, exactly as the state does. It also explains a group that never becomes active: an enabled count of 0 shows that there is nothing left to trigger it.

The obstacle is where publication happens. ProcessReport sends the analog message only on the first report or when NewMaskLevel differs from the stored level. An input can go active without any change of mask level, so adding entries inside that condition would leave the counts stale. The parent AAN also runs UpdateStates over all its zone groups, and that path does not touch the analog message at all.

So publication belongs in UpdateStates, which both paths reach. ProcessReport then only stores the level and calls UpdateStates. Assigning the level unconditionally is equivalent to the present conditional assignment, since an equal value changes nothing. The early return while _lastMaskLevel is null still guards everything after it, so no analog message goes out before the first report, as now.

Because UpdateStates can run often, it must not send a message every time. I keep the last published values in _publishedAnalogs and compare them with SequenceEqual before building a message. A repeated report of the same level with the same inputs stays silent, as it does today. The cost is extra messages when inputs change, which is the purpose of the feature, but a busy group will produce more of them than before.

Take a group with five linked inputs, one of them disabled. A first report arrives with level 2 while one enabled input is activated. The present code sends ANALOG.count 1 with the value 2, and the state name is ACTIVE_MASKED. The new code sends ANALOG.count 3 with the values 2, 1 and 4, and the state name is the same. Then a second enabled input activates and the parent refreshes its groups. Today haveActive is true both times, so the name is again ACTIVE_MASKED and no analog message is sent. With the new lines the values become 2, 2 and 4, they differ from the stored ones, and a message goes out.

The message stays compatible in shape. Index 0 is still "Mask level: " with an empty unit, delete_previous is still 1, and the two counts take indexes 1 and 2. All three entries have to travel together: delete_previous replaces the earlier analog params, so a separate message for the counts would wipe out the mask level. A consumer that reads ANALOG.count should pick up the extra entries, though whether any receiver assumes a single entry still has to be checked.

Relinking needs attention too. Both onInitsReceived and onSetParams only call updateLinkedInputs, so the list can change while the published picture stays as it was. Suppose the level is 2 and the only activated input is unlinked, leaving three enabled ones. Today the group goes on showing ACTIVE_MASKED until something else triggers an update. Calling UpdateStates after the links are resolved gives the values 2, 0 and 3 and the state name MASKED straight away. Publishing only the counts there would be worse, because the group could then say 0 active inputs next to an active state. Before the first report the null check makes both calls harmless.

I considered putting that refresh inside updateLinkedInputs itself. The header says links are also resolved before each config command is built, and sending messages as a side effect of building a command seems wrong, so I keep the call in the two handlers. Any relinking done while a command is built is picked up at the next update, most likely the report that follows the command.

The count and the state should come from one pass. If the activity were read once for the analog message and again for the state, an input changing in between could make the two disagree. I therefore take the enabled inputs into a list, count the activated ones once, publish, and derive haveActive from activeCount being above zero. That has the same meaning as the Any call, and the analog message still goes out ahead of the state computation, matching the order a report gives today.

A test should pin down the cases where the old trigger was too narrow: an input activating at an unchanged level sends one message with three entries, a second identical update sends none, and a disabled or deleted input changes neither count even when it is activated. It should also check that "Mask level: " stays at index 0, that nothing is published before the first report, and that a parameter change which unlinks the only activated input yields an active count of 0 together with the non-active state name. The header comment needs to describe the counts and the refresh after relinking, since its present wording speaks of the mask level alone.

@@ -1,10 +1,11 @@
 /*
  * Manages a group of linked inputs. Links come from the LINKS.input_type and LINKS.input_id
  * parameters and are resolved to inputs under the AAN parent. From these inputs the class builds a
- * zone-group config command, which mask messages send. Event reports store the mask level, publish
- * it as an analog value when it changes, and recompute a single state from the mask level and
- * whether any linked input is activated. Links are re-resolved when inits arrive, when params
- * change, and before each config command is built.
+ * zone-group config command, which mask messages send. Event reports store the mask level. Each
+ * update then publishes the mask level and the counts of active and enabled linked inputs as analog
+ * values when any of them changes, and recomputes a single state from the mask level and whether
+ * any linked input is activated. Links are re-resolved when inits arrive, when params change, and
+ * before each config command is built; the first two also run an update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// </summary>
     byte? _lastMaskLevel;
     List<InputBase> _linkedInputs;
+    /// <summary>
+    /// Names of the published analog values. The mask level stays first.
+    /// </summary>
+    static readonly string[] _analogNames = { "Mask level: ", "Active inputs: ", "Enabled inputs: " };
+    /// <summary>
+    /// Values last published, in the order of _analogNames. Null until the first publication.
+    /// </summary>
+    int[] _publishedAnalogs;
 
     internal ZoneGroup(Msg msg)
       : base(msg) {
@@ -34,24 +43,14 @@
 
     void onInitsReceived(object sender, EventArgs e) {
       updateLinkedInputs();
+      // The new links can change both the counts and the state.
+      UpdateStates();
     }
 
     #region IReportObject Members
 
     public void ProcessReport(AplSDKCntrs.AplEvent ev) {
-      // Publishes only on the first report or on a change: reports of 3 and then 3 again send a
-      // single message.
-      if(_lastMaskLevel == null || _lastMaskLevel.Value != ev.NewMaskLevel) {
-        _lastMaskLevel = ev.NewMaskLevel;
-        // Replaces any earlier analog params with one entry named "Mask level: ".
-        Msg m = new Msg(ItvParams.SourceType, ItvParams.SourceId, "ANALOG_PARAMS", string.Empty);
-        m.SetParamInt("delete_previous", 1);
-        m.SetParamInt("ANALOG.count", 1);
-        m.SetParam(string.Format("ANALOG.name.{0}", 0), "Mask level: ");
-        m.SetParamInt(string.Format("ANALOG.value.{0}", 0), _lastMaskLevel.Value);
-        m.SetParam(string.Format("ANALOG.unit.{0}", 0), string.Empty);
-        TreeBase.SendMessage(m);
-      }
+      _lastMaskLevel = ev.NewMaskLevel;
 
       // Runs on every report, because the linked inputs' activity can change even when the mask
       // level does not.
@@ -80,6 +79,8 @@
 
     protected override void onSetParams(Msg oldParams) {
       updateLinkedInputs();
+      // The new links can change both the counts and the state.
+      UpdateStates();
     }
 
     protected override void onMessage(Msg message) {
@@ -166,12 +167,38 @@
       return list;
     }
 
+    /// <summary>
+    /// Sends the analog values on the first call and then only when one of them has changed.
+    /// </summary>
+    void publishAnalogParams(byte maskLevel, int activeCount, int enabledCount) {
+      int[] values = { maskLevel, activeCount, enabledCount };
+      if(_publishedAnalogs != null && _publishedAnalogs.SequenceEqual(values))
+        return;
+
+      _publishedAnalogs = values;
+      // Replaces any earlier analog params, so every value is sent each time.
+      Msg m = new Msg(ItvParams.SourceType, ItvParams.SourceId, "ANALOG_PARAMS", string.Empty);
+      m.SetParamInt("delete_previous", 1);
+      m.SetParamInt("ANALOG.count", values.Length);
+      for(int i = 0; i < values.Length; i++) {
+        m.SetParam(string.Format("ANALOG.name.{0}", i), _analogNames[i]);
+        m.SetParamInt(string.Format("ANALOG.value.{0}", i), values[i]);
+        m.SetParam(string.Format("ANALOG.unit.{0}", i), string.Empty);
+      }
+      TreeBase.SendMessage(m);
+    }
+
     internal void UpdateStates() {
       if(_lastMaskLevel == null)
         return;
 
-      // Disabled or deleted inputs never make the group active.
-      bool haveActive = _linkedInputs.Where(i => !i.Disabled && !i.Deleted).Any(i => i.Activated);
+      // Disabled or deleted inputs are not counted and never make the group active.
+      List<InputBase> enabledInputs = _linkedInputs.Where(i => !i.Disabled && !i.Deleted).ToList();
+      // Activity is read once, so the published count and the state always agree.
+      int activeCount = enabledInputs.Count(i => i.Activated);
+      publishAnalogParams(_lastMaskLevel.Value, activeCount, enabledInputs.Count);
+
+      bool haveActive = activeCount > 0;
       // Level 0 gives the unmasked states and any other level gives the masked ones. For example,
       // level 2 with an activated input gives ACTIVE_MASKED.
       string stateCmd = haveActive ? _lastMaskLevel == 0 ? "ACTIVE_UNMASKED" : "ACTIVE_MASKED" : _lastMaskLevel == 0 ? "UNMASKED" : "MASKED";
